Comparing two chain functions can ignore some operands: function 14 stops at its first number operand, and operands beyond the descriptor's count are never checked. Functions should be equal only when all operands match, and a shorter operand list or missing old value must not make the comparison throw.

After the descriptor check, Equals walks the operands up to _lzgFunction.OperandsCount. For index 14 the number branch returns the result of comparing the old parameter value with this Value directly, so the first number operand settles everything and whatever follows is never read. The loop bound has a similar flaw: it comes from the descriptor, while the operands live in a list of their own. Callers pass the descriptor and the operand collection to the constructor separately, so the two lengths can probably differ. A longer list has its tail ignored, and a shorter one is indexed past its end.

Take index 14 with OperandsCount 3 and operands sample A, 5, 7 on this side, against A, 5, 9 on the other, with old values 5 and 9. Today the loop reaches the second operand, 5 equals 5, and the answer is true. With the new lines that match only moves the loop on, 9 against 7 fails, and the answer is false. With OperandsCount 2 and three operands per side that differ only in the third, today's answer is true and the new one is false. If one side holds one operand and the other two, a matching first operand today leads to an ArgumentOutOfRangeException; the count check now gives false.

I keep the old-value comparison for index 14 instead of sending it through the double parsing below, because it looks deliberate and probably serves detection of an edited parameter. Only its reach is wrong. Since later number operands now get there too, a null OldValue becomes more likely to matter, so I use the static object.Equals, which treats null against a value as unequal and two nulls as equal instead of throwing. Fixing the early return alone would not do: continuing under the descriptor's bound would expose short lists to the index error that the return sometimes hid.

One consequence is that operands past OperandsCount now go through the same type branches as the rest, so a problem value there surfaces where it was skipped before. Tests should pin index 14 with a difference only in a later operand, index 14 with everything matching, lists of unequal length in both directions, a difference beyond OperandsCount, and a null old value.

@@ -69,9 +69,13 @@
             // The casts to object force reference comparison and bypass any overloaded operator.
             if ((object)function._lzgFunction != (object)_lzgFunction) return false;
 
-            // The loop is bounded by the descriptor's OperandsCount rather than the list length,
-            // and the operand type is read from the other function's operand.
-            for (var i = 0; i < _lzgFunction.OperandsCount; i++)
+            // The lists may be longer or shorter than the descriptor's OperandsCount, so their own
+            // lengths are compared; functions with different operand counts are never equal.
+            if (function._operands.Count != _operands.Count) return false;
+
+            // Every operand in the list is checked, and the operand type is read from the other
+            // function's operand.
+            for (var i = 0; i < _operands.Count; i++)
             {
                 if (function._operands[i].OperandType == ChainFunctionOperandType.Sample || 
                     function._operands[i].OperandType == ChainFunctionOperandType.IMOS)
@@ -81,11 +85,15 @@
                 }
                 else if (function._operands[i].OperandType == ChainFunctionOperandType.Number)
                 {
-                    // For function index 14, the first number operand decides the whole result: it
-                    // compares the other function's old parameter value with this Value, and the
-                    // remaining operands are not checked.
+                    // For function index 14, a number operand compares the other function's old
+                    // parameter value with this Value. A match only moves on to the next operand.
                     if (function.LzgFunction.Index == 14)
-                        return function._operands[i].Value_Param.OldValue.Equals(_operands[i].Value);
+                    {
+                        if (!object.Equals(function._operands[i].Value_Param.OldValue, _operands[i].Value))
+                            return false;
+                        continue;
+                    }
+
                     double double1, double2;
                     // Number operands are parsed from their ToString text. Text that does not
                     // parse on either side counts as unequal. A difference above double.Epsilon
